The last-synced preference can only be reset as a whole. If the sync state of a single data category, or of one asset's inspections, should no longer be trusted, the only choice is to wipe every timestamp, which makes all other data look never synced too and invites needless downloads on a mobile connection. It should be possible to forget the timestamp for one category and optional id, leave every other entry alone, and learn whether there was anything to forget. Omitting the id should affect only the category's own entry. Already saved timestamps must remain readable, and clearing everything must still work.

Timestamps live in a dictionary keyed by a string made from the category name followed directly by an id, the id being empty when the caller gives none. Writing and reading both take a category and an optional id, so the class is precise in those two directions. Removal is not: ClearAll calls LastSynced.Clear() and that is the only way offered here to drop anything. Its summary even speaks of clearing "the key value pair" against a category and an optional id, which sounds like a single entry, though the method takes no arguments and empties the lot.

The gap matters because entries of quite different kinds share this one dictionary. Inspections are recorded per asset, with the asset id as the id, while the template timestamp is read by category alone. Resetting one asset therefore costs the template timestamp and every other asset's timestamp as well. Since a missing key reads back as DateTime.MinValue, each of those would then probably be fetched again for no reason the next time its age is checked.

I want a ClearLastSynced method with the same parameters as the existing pair: a category, and an id that defaults to empty. A caller could reach into the public LastSynced dictionary and remove a key by hand, but that would spread the key format outside the class. A caller could also overwrite the value with DateTime.MinValue, which reads back the same but leaves a dead entry in the saved data. Removing the entry is the honest form of "never synced" and goes through the path GetLastSynced already has for a missing key.

This makes a third place that needs the key, and the read side already carries a comment warning that its key must be built exactly as in UpdateLastSynced. Copying the interpolation once more would stretch that warning over three methods, and a removal with a slightly different key would fail quietly. So I move the construction into one private BuildKey helper used by all three, and the comment about the format goes with it. The resulting string has to stay identical, because these values are held in local storage under keys that existing installs already have. No separator is introduced, however tempting.

That missing separator also decides how far a clear reaches. Dropping every id under a category would need a prefix match, and a prefix of category name plus id is unsafe: "Inspections7" is also the start of "Inspections71". An exact key removal avoids this. The consequence is that clearing Inspections with no id removes only the "Inspections" entry and leaves the per-asset ones, which matches how reading and writing treat an empty id. I state that in the method's summary so nobody expects a sweep.

Take a dictionary holding "Inspections7", "Inspections71" and "Templates". At present, forgetting asset 7 means ClearAll, after which all three keys are gone and each reads as DateTime.MinValue. With the new method, ClearLastSynced(DataCategory.Inspections, "7") removes only "Inspections7" and returns true, while the other two keep their times. Calling it again returns false and changes nothing. That result comes straight from Dictionary.Remove, and it lets a caller skip writing the preference back when nothing was dropped. Saving the object remains the caller's job, probably as it already is after an update.

ClearAll keeps its behaviour, but its summary should say that it clears every pair, now that a method for a single one sits beside it. Tests should pin down the three-key case above, the second call returning false, and the no-id call leaving per-asset entries in place. One more should check that updating Inspections with id "7" stores the literal key "Inspections7", since that guards the saved format against a later change to the helper.

@@ -21,9 +21,7 @@
         /// <param name="id">Optional Id</param>
         public void UpdateLastSynced(DataCategory category, string id = "")
         {
-            // The key is the category name directly followed by the id with no separator; with the
-            // default empty id it is just the category name.
-            string key = $"{category.ToString()}{id}";
+            string key = BuildKey(category, id);
             // Stored in UTC, so callers must compare the value against UTC times.
             LastSynced[key] = DateTime.UtcNow;
         }
@@ -37,9 +35,7 @@
         /// <returns>The saved timestamp of the last time data category and id were synced with the server</returns>
         public DateTime GetLastSynced(DataCategory category, string id = "")
         {
-            // The key must be built exactly as in UpdateLastSynced, or lookups will miss stored
-            // entries.
-            string key = $"{category.ToString()}{id}";
+            string key = BuildKey(category, id);
 
             // A missing key returns DateTime.MinValue, so any elapsed-time check treats the
             // category as never synced.
@@ -53,12 +49,39 @@
         }
 
         /// <summary>
-        /// Clears the key value pair of last synced timestamp against the data cateogory string and
+        /// Given the data category and an optional id forget the last time data category 
+        /// and id were synced with the server, so that they count as never synced.
+        /// Without an id only the entry of the category itself is cleared, entries saved
+        /// with an id are kept
+        /// </summary>
+        /// <param name="category">Data category</param>
+        /// <param name="id">Optional Id</param>
+        /// <returns>True if there was a saved timestamp to clear, otherwise false</returns>
+        public bool ClearLastSynced(DataCategory category, string id = "")
+        {
+            return LastSynced.Remove(BuildKey(category, id));
+        }
+
+        /// <summary>
+        /// Clears every key value pair of last synced timestamp against the data cateogory string and
         /// an optional id
         /// </summary>   
         public void ClearAll()
         {
             LastSynced.Clear();
         }
+
+        /// <summary>
+        /// Builds the key under which the timestamp of a data category and id is stored
+        /// </summary>
+        /// <param name="category">Data category</param>
+        /// <param name="id">Id, empty for the category itself</param>
+        /// <returns>The key into the last synced dictionary</returns>
+        private static string BuildKey(DataCategory category, string id)
+        {
+            // The key is the category name directly followed by the id with no separator; with an
+            // empty id it is just the category name. Saved preferences rely on this format.
+            return $"{category.ToString()}{id}";
+        }
     }
 }
